When someone drags elements with the pen, a plain move follows every wobble of the hand, so there is no way to slide something straight across or straight down a page. Give callers of the stylus manipulation handler an option, off by default, that keeps a plain move on the horizontal or vertical line, whichever the drag mostly follows. A nearly diagonal drag must not flicker between the two directions. Switching the option during a drag should take effect with the next movement, and switching it off should bring the elements back under the pen. Rotating and scaling gestures stay as they are.

Today the movement part of each delta is simply the pair of translation values from the event, or an empty vector when movement is not enabled. That pair goes straight into the ManipulationDelta, and host.Apply moves the bounds with it. Nothing between the processor and the elements can say that only one direction counts, so a drag meant to be level carries the vertical drift of the hand with it.

The tempting fix is to zero the smaller component of every increment. That is wrong, because increments are tiny and noisy. In a level drag one event might be (0, 1) and the next (3, 0), so the direction would be decided afresh from noise and the elements would still creep down a little at a time. The direction has to come from the whole drag, and the position has to be worked out from the whole drag as well.

So I separate two questions. Which axis wins is decided from the cumulative translation, which the delta handler already holds in a local called translation. Where the elements should be is decided from two running sums kept per adapter: the movement that was asked for and the movement that was handed out. The step for each event is the target position minus what has already been handed out, which corrects itself whenever the axis changes.

I do not use the cumulative translation for the position too. The comment beside the present code says movement applies only once translation has passed its threshold, so the cumulative value includes travel that was never applied. Placing the elements from it would add that early travel as a jump. Summing only the increments that reach this point keeps the start of a locked move where the start of an ordinary one is.

Choosing the larger component on every event has its own trouble near the diagonal: at (10, 11) and then (12, 11) the winner changes twice and the elements leap between two lines. I give the current axis an advantage. The other one takes over only when its extent is more than 1.25 times the current one. With no axis chosen yet, the larger extent wins and a tie goes to horizontal. Fixing the first choice for good would be simpler, but one bad start would then spoil the drag.

Take a drag whose first moving event has increment (8, 3) and the same cumulative value, followed by an increment of (2, 8). Under the present lines the elements move by (8, 3) and then (2, 8), ending at (10, 11). With the option on, the first event picks horizontal and yields (8, 0). On the second the cumulative value is (10, 11), and 11 does not exceed 12.5, so the axis holds and the step is (2, 0). The elements stand at (10, 0).

If a third increment of (0, 4) follows, the cumulative value is (10, 15), and 15 is more than 12.5. The lock turns vertical, the target becomes (0, 15), and the step is (-10, 15), which takes back the horizontal travel and supplies the vertical travel in one go. The present code gives (0, 4) there. The jump is deliberate: the elements belong on one line through the start of the move, not on a staircase.

Suppose instead that the option is switched off before that third event. The movement held back so far is (0, 11), and adding the new increment gives (0, 15), so the elements arrive at (10, 15), where an unlocked drag would have put them. The chosen axis is forgotten at the same moment, so turning the option on again later makes a fresh choice from the drag as it then stands.

For everyone who never touches the option, the result must be the same value, not merely a close one. Subtracting two running sums would bring in small floating-point differences, so the unlocked path returns the held-back movement plus the raw increment. When the lock has never been on, the two sums are equal, the held-back part is zero, and (8, 3) comes out as (8, 3).

The option becomes a settable boolean property on the handler. The selection box and the stylus mode operation both construct the handler, the former with a delegate for the page and one for the adapter, so a property leaves those constructions compiling and behaving as now. It also suits a switch that can change while a pen is down, since the value is read for every delta. I prefer that to reading the Shift key here: a pen user may have no keyboard, and the caller can connect whatever control it likes.

The lock applies only when the gesture mode is Translate. The movement value feeds the same ManipulationDelta as rotation and scale, and in those gestures it probably helps keep the elements under the fingers or pens, so flattening it would make them slide away. When movement is not enabled at all, the value stays an empty vector and the running sums are left alone, so an adapter that may not move gains no stored travel.

The running sums and the chosen axis live in TransformingAdapterData, next to the latched threshold flags, because they have exactly the lifetime of one adapter's gesture. Fields on the handler would need separate resetting. I expect each gesture to get a new data object when it starts, which is worth confirming, since leftover sums would otherwise shift the next drag. The axis enum has to be internal, as an internal field cannot expose a private type.

A few comments need care. The one inside host.Apply says that the applied delta is this event's increment, which stops being true for a locked move, so it has to mention the adjustment. The summary on the data class lists what the class holds and should list the new state too. The file header gains a sentence so that a reader learns about the option before meeting the arithmetic.

Tests should pin the sequence above with its values: (8, 0), (2, 0) and (-10, 15) with the lock on, and (0, 15) for the third step when the lock is released first. A gesture with the option off should deliver its increments untouched. A cumulative value of exactly (10, 12.5) should stay horizontal, because the comparison is strict, and a return to (0, 0) should keep the current axis. One rotating and one scaling gesture with the option on should move just as they do with it off.

@@ -8,7 +8,8 @@
  * raises end events, records and commits the operation and then resets all state through
  * CleanState, while cancelling rolls the transaction back and undoes the duplication. The
  * transaction, the list of clones and the queue of cloned adapters are static, so every handler
- * instance shares them.
+ * instance shares them. A caller can also lock plain moves to the horizontal or vertical axis; the
+ * movement held back by that lock is kept per adapter, so it can be handed over when the lock ends.
  */
 using System;
 using System.Collections.Generic;
@@ -737,6 +738,78 @@
     #endregion
 
 
+    #region 平移轴向锁定
+
+    /// <summary>
+    /// Axis that a locked move currently follows.
+    /// </summary>
+    internal enum TranslationAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// How many times larger the travel along the other axis must be before the lock changes over.
+    /// The margin keeps a nearly diagonal drag from flipping between the axes.
+    /// </summary>
+    private const double AxisSwitchRatio = 1.25;
+
+    /// <summary>
+    /// Returns the movement to apply for one delta of a plain move and updates the running sums.
+    /// </summary>
+    /// <param name="data">State of the adapter being moved.</param>
+    /// <param name="cumulative">Translation since the gesture began; it decides the axis.</param>
+    /// <param name="increment">Translation of this delta alone.</param>
+    private Vector TakeMovementStep(TransformingAdapterData data, Vector cumulative, Vector increment)
+    {
+        // Stays zero until the lock has held something back in this gesture.
+        var withheld = data.Travelled - data.Applied;
+        data.Travelled += increment;
+
+        if (!IsTranslationAxisLocked)
+        {
+            // Without a lock the increment passes through unchanged, together with anything an
+            // earlier lock held back, so the elements return under the pen.
+            data.LockedAxis = TranslationAxis.None;
+            data.Applied = data.Travelled;
+            return withheld + increment;
+        }
+
+        data.LockedAxis = ChooseAxis(data.LockedAxis, cumulative);
+        var target = data.LockedAxis == TranslationAxis.Horizontal
+            ? new Vector(data.Travelled.X, 0)
+            : new Vector(0, data.Travelled.Y);
+
+        // Measuring from what was already applied also takes back travel along the old axis when
+        // the lock has just changed over.
+        var step = target - data.Applied;
+        data.Applied = target;
+        return step;
+    }
+
+    /// <summary>
+    /// Picks the axis with the larger travel, favouring the current one by AxisSwitchRatio.
+    /// </summary>
+    private static TranslationAxis ChooseAxis(TranslationAxis current, Vector cumulative)
+    {
+        var horizontal = Math.Abs(cumulative.X);
+        var vertical = Math.Abs(cumulative.Y);
+
+        switch (current)
+        {
+            case TranslationAxis.Horizontal:
+                return vertical > horizontal * AxisSwitchRatio ? TranslationAxis.Vertical : current;
+            case TranslationAxis.Vertical:
+                return horizontal > vertical * AxisSwitchRatio ? TranslationAxis.Horizontal : current;
+            default:
+                return vertical > horizontal ? TranslationAxis.Vertical : TranslationAxis.Horizontal;
+        }
+    }
+
+    #endregion
+
     #region 平滑处理部分
 
     /// <summary>
@@ -754,6 +827,15 @@
     /// 元素是否正在变换。
     /// </summary>
     public bool IsInManipulation => stylusPoints.Count != 0;
+
+    /// <summary>
+    /// 获取或设置单纯平移时是否锁定在水平或竖直方向，默认不锁定。
+    /// </summary>
+    /// <remarks>
+    /// Read on every delta, so a change during a gesture takes effect with the next movement.
+    /// Rotating and scaling gestures ignore it.
+    /// </remarks>
+    public bool IsTranslationAxisLocked { get; set; }
 
 
     /// <summary>
@@ -1061,11 +1143,18 @@
             // Movement applies only once translation has passed its threshold.
             enableMovingShape = enableMovingShape && data.HasTranslated;
 
+            var movement = enableMovingShape
+                ? new Vector(e.Delta.TranslationX, e.Delta.TranslationY)
+                : new Vector();
+            // Only a plain move can be locked to an axis; rotation and scaling keep their movement.
+            if (enableMovingShape && manipulateMode == TransformMode.Translate)
+            {
+                movement = TakeMovementStep(data, translation, movement);
+            }
+
             //构建表示平移，旋转已经缩放的矩阵数据
             var delta = new ManipulationDelta(
-                enableMovingShape
-                    ? new Vector(e.Delta.TranslationX, e.Delta.TranslationY)
-                    : new Vector(),
+                movement,
                 enableRotation
                     ? e.Delta.Rotation * 180 / Math.PI
                     : 0,
@@ -1077,7 +1166,8 @@
             host.Apply((bounds, rotation) =>
             {
                 // Thresholds use cumulative values, but the applied delta is this event's
-                // increment, applied around the gesture origin.
+                // increment, applied around the gesture origin. For plain moves the axis lock may
+                // have adjusted that increment.
                 Transformer.Transform(ref bounds, ref rotation, delta, origin);
                 return new Tuple<Rect, double>(bounds, rotation);
             }, permitted => new Tuple<ManipulationDelta, Point>(delta, origin));
@@ -1117,10 +1207,20 @@
 
     /// <summary>
     /// Per-adapter gesture state: latched threshold flags, the permitted transforms, the contact
-    /// count and the re-entry guard.
+    /// count, the re-entry guard and the running sums behind the axis lock.
     /// </summary>
     internal class TransformingAdapterData
     {
+        /// <summary>
+        /// Sum of the plain-move increments received, whether or not the elements followed them.
+        /// </summary>
+        internal Vector Travelled;
+        /// <summary>
+        /// Sum of the plain-move steps handed to the elements; differs from Travelled only while
+        /// the axis lock holds movement back.
+        /// </summary>
+        internal Vector Applied;
+        internal TranslationAxis LockedAxis;
         internal bool HasRotated;
         internal bool HasScaled;
         internal bool HasTranslated;
